After opening a task's detail page and coming back, the plan reloads and the tree is meant to highlight and scroll to the task that was opened. That only happens when all levels load at once. With the on-demand loading preference turned on, the tree comes back with only its roots. The task that was opened stays buried in a collapsed branch, and the user has to find it again by hand.

In on-demand mode, the path to that task should open by itself and the task should be highlighted, without loading every other level of the plan.

The page loads a plan's tasks in one of two ways, chosen by the `cargarNiveles` field, which is read from the CargarNiveles preference. When it is false, `ObtieneTareas` binds the root tasks and runs `ExecuteOnDemandLoading` on every root. That method populates each node from `GetSubMenu` and recurses into every new child, so the whole tree is built. Inside the same `cargarNiveles == false` block it also calls `BuscarEnNodo(treeView.Nodes, idSeleccionado)` whenever `idSeleccionado` is set. That is how the task last tapped or held gets `MatchingSearch`, becomes `CurrentItem` and is brought into view after the reload.

When `cargarNiveles` is true, the lazy branch of `ObtieneTareas` only hides `ActIndicadorTareas` and shows `TareasView`. No child is built and `BuscarEnNodo` is never called. `BuscarEnNodo` only walks nodes that already exist, so even calling it there would reach nothing but roots. The header comment and the doc on `idSeleccionado` promise that the id highlights the task again after the reload. That promise holds only in eager mode.

The reload always happens. `TreeView_ItemTapped` and `Handle_ItemHolding` both set `idSeleccionado` and push a `TabsDinamicos` page, and `OnAppearing` runs `Conexion` again on return, which ends in `ObtieneTareas`. In lazy mode, every trip into a task's detail and back collapses the tree to its roots and loses the user's place. The deeper the task sat, the more taps it takes to get back to it.

The code suggests an easy alternative: in lazy mode, run `ExecuteOnDemandLoading` on the roots and rely on its search. That would be wrong on two counts. Its recursion and its `BuscarEnNodo` call are both guarded by `cargarNiveles == false`, so in lazy mode it would build one level and stop. Forcing it to recurse would simply turn lazy mode into eager mode, which is what the preference exists to avoid.

Temporarily flipping the flag has the same cost, and it would also leak into taps made while the loads are still pending. What is wanted is narrower: build only the chain of ancestors of `idSeleccionado`, and leave every other branch unloaded.

The data already gives me that chain. `TareaHijas` is the flat list of every non-root task, each with `Id` and `Padre`, and roots carry `Padre` "0" and live in `TareaPadre`. I will add a helper, `ObtieneRutaTarea`, which starts from the selected id and looks it up in `TareaHijas`. For each hit it puts that item's `Padre` at the front of a list and moves to that parent. When the current id is not found, it stops; that happens once the current id is a root, or if it is unknown. The result runs from the root down to the direct parent.

Take a task "12" whose parent is "7", which is a child of root "5". The walk finds "12" with `Padre` "7", then "7" with `Padre` "5", then does not find "5" in `TareaHijas`. It returns "5", "7". For a root task, or an id no longer in the plan, it returns an empty list.

I cap the walk at `TareaHijas.Count + 1` steps. A legitimate chain can never be longer than the number of child tasks, and a parent loop in server data should not freeze the page.

A second helper, `ExpandeRutaSeleccionada`, walks that list against the live tree. It starts at `treeView.Nodes` and, for each ancestor id, finds the node with that id among the current level. If that node has no children yet, it populates it with `PopulateChildNodes(GetSubMenu(id))`, the same call `ExecuteOnDemandLoading` makes. It then sets `IsExpanded` and descends into its `ChildNodes`.

If a level is missing, for instance because the plan changed under another user, it stops where it is. It does not throw. Populating only when `ChildNodes.Count == 0` mirrors the guard at the top of `ExecuteOnDemandLoading`. A node opened here therefore looks already loaded to a later tap, which will just expand it instead of loading it twice.

In the lazy branch of `ObtieneTareas`, I call the expansion only when `idSeleccionado` is not null. I do it synchronously, before `ActIndicadorTareas` is hidden and `TareasView` shown. The view is still hidden at that point, so the user cannot tap a root in the meantime. Such a tap would start the delayed population in `ExecuteOnDemandLoading`, which checks the child count before its 100 ms delay and could then populate a node a second time after my call.

After the view is shown, I schedule `BuscarEnNodo(treeView.Nodes, idSeleccionado)` on the main thread after the same 100 ms delay the eager path uses. `BringIntoView` then acts on a tree that is on screen and laid out. `ObtieneTareas` resumes after its await on the UI thread, so the synchronous part already runs there.

In eager mode nothing changes: the `cargarNiveles == false` block is kept as it is. The empty-plan branch, the catch block and the filter handler are also untouched. Before the first tap `idSeleccionado` is null, so the first load in lazy mode behaves exactly as today.

With the example above in lazy mode, the current code leaves "5" collapsed and nothing highlighted after the return. The new code builds and expands "5", builds and expands "7", and leaves "12" visible with `MatchingSearch` true as the current item. Its own children stay unbuilt, as do the branches of every other root.

If the held task was root "5" itself, the path is empty, nothing is expanded, and `BuscarEnNodo` finds "5" among the roots and highlights it. Today no highlight happens in lazy mode even for a root, because the search is never called there.

Comments have to follow the behaviour. The header says the highlight follows the reload, and I extend it to say that lazy mode builds only the branch leading to the task. The doc on `cargarNiveles` says children are built only when a node is tapped, which stops being strictly true, so I mention the selected branch there. The doc on `idSeleccionado` gains the same note. The comment above the mode switch in `ObtieneTareas` says lazy mode hides the indicator right away; now the indicator is hidden after the branch is built, so that comment changes too.

A test would pin down the two pieces separately. First, for a flat list where "12" has `Padre` "7" and "7" has `Padre` "5", the path for "12" is "5", "7". The path is empty for a root and for an unknown id. It is bounded when two items name each other as parent.

Second, with `cargarNiveles` true and `idSeleccionado` set to "12", after `ObtieneTareas` completes, root "5" and child "7" are expanded and populated. Other roots have no child nodes. The node for "12" has `MatchingSearch` true. With `cargarNiveles` false, the existing eager behaviour must stay identical.

@@ -6,7 +6,8 @@
  * ExecuteOnDemandLoading builds each node's children from TareaHijas through GetSubMenu, either
  * eagerly for all levels or when a node is tapped. Tapping or holding a task opens a new
  * TabsDinamicos page, and the id kept in idSeleccionado highlights that task again after the
- * reload that follows.
+ * reload that follows. In on-demand mode only the branch that leads to that task is built for
+ * it, so it can be highlighted without loading every level.
  */
 using ZendaRa.Conexiones;
 using ZendaRa.Model;
@@ -57,7 +58,8 @@
         public static string nombrePlan { get; set; }
         /// <summary>
         /// Read from the CargarNiveles preference; when false, every level of the tree is loaded
-        /// eagerly, and when true, children are built only when a node is tapped.
+        /// eagerly, and when true, children are built only when a node is tapped, apart from the
+        /// branch that leads to idSeleccionado, which is built after each reload.
         /// </summary>
         public bool cargarNiveles;
         public decimal cumpPlan;
@@ -75,7 +77,8 @@
         public bool Propuesto;
         /// <summary>
         /// Id of the task last tapped or held; after the tree reloads it is matched by BuscarEnNodo
-        /// to highlight and scroll to that task.
+        /// to highlight and scroll to that task. In on-demand mode its ancestors are expanded
+        /// first, so the task is reachable by the search.
         /// </summary>
         public string idSeleccionado;
         public string Administrador;
@@ -283,6 +286,64 @@
             }
 
             return SubImageNodeInfo;
+        }
+
+        /// <summary>
+        /// Returns the ids of the ancestors of a task, from its root down to its direct parent,
+        /// following Padre through TareaHijas; e.g. a task whose parent is "7", whose parent in
+        /// turn is the root "5", gives "5", "7". A root task or an unknown id gives an empty list.
+        /// </summary>
+        List<string> ObtieneRutaTarea(string idTarea)
+        {
+            var ruta = new List<string>();
+            var actual = idTarea;
+
+            // The walk is bounded by the number of child tasks, so a parent loop in the data
+            // cannot hang it.
+            for (var paso = 0; paso <= TareaHijas.Count; paso++)
+            {
+                var tarea = TareaHijas.FirstOrDefault(x => object.Equals(x.Id, actual));
+                if (tarea == null)
+                    break;
+
+                ruta.Insert(0, tarea.Padre);
+                actual = tarea.Padre;
+            }
+
+            return ruta;
+        }
+
+        /// <summary>
+        /// Builds and expands only the branch that leads to idSeleccionado, so in on-demand mode
+        /// the task last opened can be highlighted after a reload without loading every level.
+        /// </summary>
+        void ExpandeRutaSeleccionada()
+        {
+            var nodos = treeView.Nodes;
+
+            foreach (var idPadre in ObtieneRutaTarea(idSeleccionado))
+            {
+                TreeViewNode encontrado = null;
+                foreach (var nodo in nodos)
+                {
+                    if (object.Equals((nodo.Content as ItemsArbolSync).Id, idPadre))
+                    {
+                        encontrado = nodo;
+                        break;
+                    }
+                }
+
+                // If a level of the branch no longer exists, the branch stays as far as it got.
+                if (encontrado == null)
+                    return;
+
+                // Same guard as ExecuteOnDemandLoading, so a later tap only expands this node.
+                if (encontrado.ChildNodes.Count == 0)
+                    encontrado.PopulateChildNodes(GetSubMenu(idPadre));
+
+                encontrado.IsExpanded = true;
+                nodos = encontrado.ChildNodes;
+            }
         }
 
         private async void TreeView_ItemTapped(object sender, Syncfusion.XForms.TreeView.ItemTappedEventArgs e)
@@ -592,7 +653,8 @@
                 if (ImageNodeInfo.Count > 0)
                 {
                     // In eager mode the loading indicator is hidden by ExecuteOnDemandLoading once
-                    // each node finishes, and in lazy mode it is hidden right away.
+                    // each node finishes, and in lazy mode it is hidden as soon as the branch of
+                    // the selected task, if any, has been built.
                     if (cargarNiveles == false)
                     {
                         foreach (var node in treeView.Nodes)
@@ -602,8 +664,24 @@
                     }
                     else
                     {
+                        // The branch is built while the view is still hidden, so no tap can start
+                        // a second load of the same nodes.
+                        if (idSeleccionado != null)
+                            ExpandeRutaSeleccionada();
+
                         ActIndicadorTareas.IsVisible = false;
                         TareasView.IsVisible = true;
+
+                        // The highlight and scroll wait until the tree is on screen, as in eager
+                        // mode.
+                        if (idSeleccionado != null)
+                        {
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                await Task.Delay(100);
+                                BuscarEnNodo(treeView.Nodes, idSeleccionado);
+                            });
+                        }
                     }
                 }
                 else
